In a reference list whose items belong to a parent list, the grid can only be narrowed by free text and the inactive toggle. Typing a parent's name also brings in similarly named parents and items, so an administrator cannot see exactly the children of one parent. Let them choose a parent, and a secondary parent where the list has one, and see only the matching items. The choice should survive reloads while that parent is still offered, and a new item should start under it when possible. One action should reset search, inactive toggle and parent choices together.

The grid is rebuilt by ApplyFilter, which walks _all and copies the rows that pass into Items. Today it has two conditions: the inactive toggle, and a text term that may appear in either of the two names or either of the two parent names. Nothing in it compares a row with a specific parent, although every row carries its parent ids through row.Item.

That gap matters because a text match on a parent name is only an approximation. Suppose the parent list holds "Pumps" and "Spare Pumps", with three items under the first and two under the second. Typing "pumps" gives all five rows, because "Spare Pumps" contains the term once case is ignored. Any item that has the word in its own name joins them, whatever its parent is. No term isolates the three children of "Pumps".

I compare ids rather than names. With a parent chosen, a row whose ParentId differs from the chosen id is skipped, and the same goes for SecondaryParentId. In the example, choosing "Pumps" leaves exactly the three rows, and choosing "Spare Pumps" leaves the two. Tightening the text search to whole-name matches would be the cheaper route, but it would change what existing searches return and would still confuse two parents that share a name.

The new conditions combine with the old ones, so a term typed while "Pumps" is chosen searches only inside that parent, and the inactive toggle still applies on top. With no parent chosen both ids are null, the two new checks never skip anything, and the grid shows what it shows now.

No selection means every parent. I prefer that to a synthetic "all" entry at the top of the choices, because such an entry would need a made-up id and a new translated text. The cost is that a selector offers no obvious way back to nothing, so a reset has to exist. ClearFilters sets the search to empty, switches inactive rows back on and drops both parent choices. It is only available when HasFilters is true, meaning at least one of the four differs from its starting value.

The choices are collections of their own and not the editor's ParentOptions. The editor refills its options for the item being edited, and if the grid shared them, opening the form would disturb the grid's filter. The editor's needs also differ: it offers what may be assigned, while the filter should offer what can be looked up.

For that reason the filter offers every active parent, plus any disabled parent that at least one row still points at. Leaving out disabled parents altogether would make their remaining children impossible to isolate, and those are often the rows an administrator wants to find and move. Disabled parents that nothing uses would only be noise. An active parent with no children stays, since an empty grid is a truthful answer there. The label comes from the same Name helper that fills the grid, so a disabled parent reads identically in both places.

Reloading is the delicate part. ReloadAsync fetches fresh parents, so the choices have to be rebuilt, and their texts may have changed. Clearing a collection that a selector is bound to probably makes the selector write null back into the selected property. If I rebuilt the collections naively, the filter would be lost on every reload. ReplaceFilterOptions therefore reads both chosen ids first, refills the collections, and then selects the option with the same id again.

If the id is gone from the new choices, the lookup finds nothing and the filter falls back to null. That happens, for example, when the chosen parent has been disabled and no row refers to it any longer. Showing all rows is better than an empty grid held by a choice the user can no longer see.

Each of those assignments raises a change handler that calls ApplyFilter, which would rebuild Items several times from half-finished state. A private flag, _suspendFiltering, makes ApplyFilter return early while several values change together. Both users of it reset it in a finally block, and each rebuild happens once afterwards: ReloadAsync already ends with ApplyFilter, and ClearFilters calls it itself.

AddAsync currently preselects the first parent option. With "Spare Pumps" chosen in the grid and "Pumps" first among the options, the form would open on "Pumps", and a quick save would put the item where the user is not looking. The new line looks for the chosen parent among the loaded options first and falls back to the first one. A disabled parent is probably not offered for a new item, so in that case the fallback applies. With no filter the lookup compares against null, matches nothing, and the default is the same as today. The secondary parent follows the same rule.

Some things deliberately stay put. TotalCount and ActiveCount are still taken from _all, so they describe the whole list; only the comment above them needs to mention the parent filters. Row numbers are assigned from the service order before filtering, so the fifth item keeps its 5 even when it is the first row shown. An item saved under a parent other than the chosen one will probably not appear in the grid afterwards, which matches how a search term behaves, and the reset brings it back.

The constructor is untouched, which matters because SettingsViewModel creates this class through ActivatorUtilities.CreateInstance with only a definition passed by hand. The settings view still has to bind the new choices, selections and reset command before anyone can use them; HasParent and HasSecondaryParent probably serve to hide the selectors on lists without parents.

Tests should pin down the two-parents example with overlapping names, both parent filters combined with a term, and a row with no parent being hidden once a parent is chosen. They should also cover a choice that survives a reload with a renamed parent, a choice that disappears and yields the full list, and a disabled parent offered only while a row uses it. For adding, one test with a filter and one without is enough. For the reset, I want all four values back at their start, the full grid, and the command unavailable again.

@@ -2,7 +2,9 @@
  * Shows one reference list as a searchable, filterable grid and keeps its add/edit form,
  * enable/disable and reorder actions in step with the lookup service. ReloadAsync fetches the list
  * and any parent lists, turns each item into a numbered row with resolved parent names, and keeps
- * them all in _all. ApplyFilter then rebuilds the visible Items from _all. Add and Edit fill the
+ * them all in _all. ApplyFilter then rebuilds the visible Items from _all, using the search text,
+ * the inactive toggle and the chosen parents; a chosen parent stays chosen across reloads for as
+ * long as it is still offered. Add and Edit fill the
  * editor fields, and SaveAsync turns those fields into one service call. Every successful change
  * (save, toggle or move) reloads everything, so row numbers, parent names and counts are always
  * recomputed from the service rather than patched in place.
@@ -42,6 +44,12 @@
     /// </summary>
     private List<LookupRowViewModel> _all = [];
 
+    /// <summary>
+    /// While true, ApplyFilter does nothing, so several filter values can change together and the
+    /// grid is rebuilt once afterwards.
+    /// </summary>
+    private bool _suspendFiltering;
+
     public LookupListViewModel(
         UiContext ui,
         LookupListDefinition definition,
@@ -86,10 +94,47 @@
     // ---- البحث والفلتر ----
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _search = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool _showInactive = true;
+
+    /// <summary>
+    /// Parents the grid can be narrowed to. Kept apart from ParentOptions, which belongs to the
+    /// editor and is refilled for each item that is opened.
+    /// </summary>
+    public ObservableCollection<LookupOption> ParentFilterOptions { get; } = [];
+
+    /// <summary>
+    /// Secondary parents the grid can be narrowed to; empty when the list has none.
+    /// </summary>
+    public ObservableCollection<LookupOption> SecondaryParentFilterOptions { get; } = [];
+
+    /// <summary>
+    /// Only items under this parent are shown; null shows the items of every parent.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private LookupOption? _filterParent;
+
+    /// <summary>
+    /// Same as FilterParent for the secondary parent; when both are set an item must match both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private LookupOption? _filterSecondaryParent;
+
+    /// <summary>
+    /// True when any filter differs from its starting value, so there is something to clear.
+    /// </summary>
+    public bool HasFilters =>
+        Search.Length > 0 || !ShowInactive || FilterParent is not null || FilterSecondaryParent is not null;
 
     [ObservableProperty]
     private int _activeCount;
@@ -153,19 +198,45 @@
         // stays "3" even when a search hides the first two.
         var position = 1;
         _all = items.Select(i => new LookupRowViewModel(i, position++, Name(parents, i.ParentId), Name(seconds, i.SecondaryParentId))).ToList();
-        // Both counts cover all rows and are not affected by the search or the inactive toggle.
+        // Both counts cover all rows and are not affected by the search, the inactive toggle or the
+        // parent filters.
         TotalCount = _all.Count;
         ActiveCount = _all.Count(r => r.IsActive);
+
+        // Offers every active parent, and a disabled one only while some row still points at it;
+        // Name gives the option the same text as the grid.
+        List<LookupOption> FilterOptions(IReadOnlyList<LookupItem> list, Func<LookupRowViewModel, Guid?> parentOf)
+        {
+            var used = _all.Select(parentOf).ToHashSet();
+            return list.Where(p => p.IsActive || used.Contains(p.Id))
+                .Select(p => new LookupOption(p.Id, Name(list, p.Id)!))
+                .ToList();
+        }
+
+        ReplaceFilterOptions(
+            FilterOptions(parents, r => r.Item.ParentId),
+            FilterOptions(seconds, r => r.Item.SecondaryParentId));
         ApplyFilter();
     }
 
     private void ApplyFilter()
     {
+        if (_suspendFiltering)
+            return;
+
         // Surrounding spaces are ignored, and a blank term turns off the text filter entirely.
         var term = Search.Trim();
+        var parentId = FilterParent?.Id;
+        var secondaryId = FilterSecondaryParent?.Id;
         Items.Clear();
         foreach (var row in _all)
         {
+            // Parents are compared by id, so parents with similar names are never mixed; a row
+            // without a parent is hidden as soon as one is chosen.
+            if (parentId is not null && row.Item.ParentId != parentId)
+                continue;
+            if (secondaryId is not null && row.Item.SecondaryParentId != secondaryId)
+                continue;
             if (!ShowInactive && !row.IsActive)
                 continue;
             // A row is kept if the term appears in any of the two names or the two parent names,
@@ -187,6 +258,62 @@
 
     partial void OnShowInactiveChanged(bool value) => ApplyFilter();
 
+    partial void OnFilterParentChanged(LookupOption? value) => ApplyFilter();
+
+    partial void OnFilterSecondaryParentChanged(LookupOption? value) => ApplyFilter();
+
+    /// <summary>
+    /// Refills both parent filter lists and selects the same parents again by id. A parent that is
+    /// no longer offered leaves its filter empty. The caller applies the filter afterwards.
+    /// </summary>
+    private void ReplaceFilterOptions(List<LookupOption> parents, List<LookupOption> seconds)
+    {
+        // Read before clearing, because a bound selector may reset the selection when its options
+        // disappear.
+        var parentId = FilterParent?.Id;
+        var secondaryId = FilterSecondaryParent?.Id;
+
+        _suspendFiltering = true;
+        try
+        {
+            ParentFilterOptions.Clear();
+            foreach (var option in parents)
+                ParentFilterOptions.Add(option);
+            SecondaryParentFilterOptions.Clear();
+            foreach (var option in seconds)
+                SecondaryParentFilterOptions.Add(option);
+
+            FilterParent = ParentFilterOptions.FirstOrDefault(o => o.Id == parentId);
+            FilterSecondaryParent = SecondaryParentFilterOptions.FirstOrDefault(o => o.Id == secondaryId);
+        }
+        finally
+        {
+            _suspendFiltering = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the search, the inactive toggle and both parent filters to their starting values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    private void ClearFilters()
+    {
+        _suspendFiltering = true;
+        try
+        {
+            Search = "";
+            ShowInactive = true;
+            FilterParent = null;
+            FilterSecondaryParent = null;
+        }
+        finally
+        {
+            _suspendFiltering = false;
+        }
+
+        ApplyFilter();
+    }
+
     // ---- الإضافة والتعديل والحفظ ----
 
     [RelayCommand]
@@ -198,9 +325,12 @@
         EditingId = null;
         EditorTitle = Text.Format("Lookup_AddTitle", Title);
         EditNameAr = EditNameEn = "";
-        // Defaults to the first option, or null when there is no parent list or it is empty.
-        EditParent = ParentOptions.FirstOrDefault();
-        EditSecondaryParent = SecondaryParentOptions.FirstOrDefault();
+        // Starts under the parent the grid is filtered to when it can be selected; otherwise
+        // defaults to the first option, or null when there is no parent list or it is empty.
+        EditParent = ParentOptions.FirstOrDefault(o => o.Id == FilterParent?.Id)
+            ?? ParentOptions.FirstOrDefault();
+        EditSecondaryParent = SecondaryParentOptions.FirstOrDefault(o => o.Id == FilterSecondaryParent?.Id)
+            ?? SecondaryParentOptions.FirstOrDefault();
         EditIsFinal = false;
         // Lists without colour support send a null colour.
         EditColor = SupportsColor ? PaletteColors[0] : null;
